The administrator login form is awkward to use without a mouse, and it accepts an answer that cannot work. Focus always starts in the username field, even when the name is already prefilled, and the form itself gives neither button a key. OK can also be pressed with no username at all. Focus should start in the first field that still needs typing, Return should confirm and Escape should cancel, with a held-down key not counting as an answer. OK should be unavailable while the username is blank. An empty password must still be accepted.

The form has three small gaps that add up to one awkward login. When it appears, it calls BecomeFirstResponder on UserEntry regardless of what the field holds. When it loads, it gives the two buttons titles and Activated handlers but no key. And the OK handler raises LoginEvent with true unconditionally, so a blank username goes out as an accepted answer. All three concern how somebody gets from an opened form to a usable answer, so I treat them as one piece of work.

The prefilled name makes the focus problem plain. The view copies User into UserEntry and sets PasswordEntry to an empty string, so with a User of "admin" the only thing left to type is the password. Today the cursor still lands on "admin", and the first keystrokes probably replace the name instead of filling in the password. The field to start in therefore depends on whether the username is already there.

The blank answer matters because of what callers do with it. The printer information popup hands the text of both entry fields straight to its authentication login call. I could ask every subscriber to check the name, but the form owns the fields and the button, and it is the only place that can show in advance that OK is not ready. So the rule belongs here, and a true answer then means that a username is present.

I deliberately leave the password out of that rule. A device may well have no administrator password set, and in that case an empty string is the correct entry. Requiring one would shut out a login that can be made today. The username test uses string.IsNullOrWhiteSpace, so "" and "   " both count as blank, while a name with a stray space around it still passes. I do not trim anything, because subscribers read the field themselves and should get exactly what was typed.

To keep OK in step with typing I subscribe to the Changed event of UserEntry and set OkBtn.Enabled from the same test each time. The file already attaches anonymous delegates to control events, so this fits its style. One thing to check is that the nib does not attach its own delegate to that field, since the event probably relies on the delegate slot. I expect it does not, as the class handles its controls through events.

Typing is not the only way the text can change. UserEntry is handed out through an accessor, and assigning StringValue from code does not raise Changed. For that reason I recompute the button state in ViewDidAppear as well, and I test the username again at the moment OK is answered. If the name has been cleared from code in between, the form disables OK, puts the cursor in the username field and raises nothing.

For the keys I use the buttons' own key equivalents: a carriage return for OK and the escape character for Cancel. The alternative is to intercept commands in the text fields, but that needs handling in each field and does nothing when focus is elsewhere. A key equivalent goes through the same Activated handler as a click, so there is one route to an answer. It also respects Enabled, so Return on a blank username cannot get past the disabled button.

Adding Return brings a hazard that a mouse click does not have. If somebody opens the form by holding Return a little too long, the repeated key events could arrive once the form is up, and with a prefilled username OK is immediately available. That would send an empty password nobody chose to send. The same repetition could raise several answers while a subscriber is still working on the first. So an answer that comes from a repeated key-down is ignored, for OK and Cancel alike.

The repeat check reads the application's current event. I look at the event type before IsARepeat, because that property is only meaningful for key events and AppKit objects when it is asked of others. A mouse click fails the type test and goes through as usual, and a first key press goes through because it is not a repeat. I prefer this to a flag that allows only one answer, since a subscriber may keep the form open after a failed login and expect a second attempt.

Focus itself moves from calling BecomeFirstResponder on the field to asking the window through MakeFirstResponder. AppKit means the former to be called by the window, not by application code, because the window has to let the previous responder resign and record the new one. ViewDidAppear is the right moment for this, as the view is in its window by then. The target is PasswordEntry when a username is present and UserEntry otherwise.

Two inputs show the difference. With User "admin", the present lines put focus on the username and leave the user to move to the password. With the new lines focus starts in the password field, OK is enabled, and typing a password and pressing Return raises LoginEvent with true. With User "", the present lines let a click on OK raise true with an empty name. The new lines start with OK disabled, enable it at the first non-space character, and disable it again if the field is emptied.

What subscribers rely on stays in place. LoginEvent still has the same type and still carries true for OK and false for Cancel, and Cancel does not depend on the username at all. The visible difference for a subscriber is that true no longer arrives with a blank name. I say so in the comment on the event, because somebody writing a handler will look there first, and I describe the keyboard behaviour in the header comment for whoever maintains the form.

One thing I can only infer is the look of the buttons. OkBtn and CancelBtn are custom controls, and they probably derive from NSButton, given their Title and Activated members. If the primary button paints itself, its disabled state may not look any different, and a default-button key could affect its drawing. Neither would break the behaviour, but both deserve a look on screen before this is considered finished.

A test should pin the rule at its edges: OK disabled for "" and for "   ", enabled for "admin", and enabled with an empty password. It should also clear the username through UserEntryText while OK is enabled, activate OK, and see no event and a disabled button. Cancel should raise false with the username blank. Initial focus needs a real window, so I would check by hand that a prefilled form starts in the password field, and that Return and Escape work from within either field.

@@ -4,6 +4,10 @@
  * ViewDidLoad copies them into the outlets once. Labels and button titles come from the
  * device-picker resource module. OK raises LoginEvent with true and Cancel with false, and the
  * entered text is read back through the UserEntryText and PasswordEntryText accessors.
+ *
+ * The form can be completed from the keyboard: Return answers OK, Escape answers Cancel, and focus
+ * starts in the first field that still has to be filled in. OK is available only while the
+ * username is not blank; an empty password is accepted.
  */
 using System;
 using CoreGraphics;
@@ -35,6 +39,8 @@
 
         #region events
         /// <summary>
+        /// Raised with true for OK and with false for Cancel. True is raised only while the
+        /// username field is not blank; the password may be empty.
         /// Starts with an empty delegate, so raising it with no subscribers does not throw.
         /// </summary>
         public event EventHandler<Gotham_Common.BoolCommandArgs> LoginEvent = delegate { };
@@ -144,6 +150,72 @@
         public NSTextField PasswordEntryText
         {
             get { return PasswordEntry; }
+        }
+        #endregion
+        #region Input state and answers
+        // Key equivalents in the form AppKit expects them.
+        const string ReturnKey = "\r";
+        const string EscapeKey = "\u001b";
+
+        /// <summary>
+        /// True while the username field holds something other than white space. The password is
+        /// left out on purpose, because a device may have none set.
+        /// </summary>
+        bool HasUsername
+        {
+            get { return !string.IsNullOrWhiteSpace(UserEntry.StringValue); }
+        }
+
+        /// <summary>
+        /// The password field when the username is already there, otherwise the username field.
+        /// </summary>
+        NSTextField FirstFieldToFill
+        {
+            get
+            {
+                if (HasUsername)
+                {
+                    return PasswordEntry;
+                }
+                return UserEntry;
+            }
+        }
+
+        void UpdateOkState()
+        {
+            OkBtn.Enabled = HasUsername;
+        }
+
+        /// <summary>
+        /// True when the event being handled is the automatic repeat of a key that is held down.
+        /// </summary>
+        static bool IsKeyRepeat()
+        {
+            NSEvent current = NSApplication.SharedApplication.CurrentEvent;
+            // IsARepeat is valid for key events only, so the type is tested first.
+            return current != null && current.Type == NSEventType.KeyDown && current.IsARepeat;
+        }
+
+        /// <summary>
+        /// Raises LoginEvent with the user's choice, unless the choice cannot be taken as meant.
+        /// </summary>
+        void Answer(bool accepted)
+        {
+            // A key still held down from opening the form, or from the previous answer, is not a
+            // new answer.
+            if (IsKeyRepeat())
+            {
+                return;
+            }
+            // Text assigned from code does not raise Changed, so OK can still be enabled although
+            // the username has been cleared.
+            if (accepted && !HasUsername)
+            {
+                UpdateOkState();
+                View.Window.MakeFirstResponder(UserEntry);
+                return;
+            }
+            LoginEvent(this, new BoolCommandArgs(accepted));
         }
         #endregion
         #region Override ViewController
@@ -164,28 +236,40 @@
             TitleView.StringValue = Host;
             TextView.StringValue = ri.GetString("AdministratorLogin_Title");
             UserEntry.StringValue = User;
+            // Keeps OK in step with the username while it is being typed.
+            UserEntry.Changed += delegate
+            {
+                UpdateOkState();
+            };
             // The password field is emptied on every load, while the username is prefilled from
             // User.
             PasswordEntry.StringValue = "";
             OkBtn.Title = ri.GetString("OK");
             // LoginEvent carries only which button was pressed; subscribers read the credentials
             // from the entry fields themselves.
+            OkBtn.KeyEquivalent = ReturnKey;
             OkBtn.Activated += delegate
             {
-                LoginEvent(this, new BoolCommandArgs(true));
+                Answer(true);
             };
             CancelBtn.Title = ri.GetString("Cancel.Content");
+            CancelBtn.KeyEquivalent = EscapeKey;
             CancelBtn.Activated += delegate
             {
-                LoginEvent(this, new BoolCommandArgs(false));
+                Answer(false);
             };
+            UpdateOkState();
         }
 
         public override void ViewDidAppear()
         {
             base.ViewDidAppear();
-            // Gives the username field focus once the view is on screen.
-            UserEntry.BecomeFirstResponder();
+            // The entry fields are open to callers, so the username may have been changed from
+            // code since the view was loaded.
+            UpdateOkState();
+            // Focus is set through the window, which exists once the view is on screen. A
+            // prefilled username leaves only the password to type.
+            View.Window.MakeFirstResponder(FirstFieldToFill);
         }
         #endregion
     }
